Whenever an equipment tab page is opened, its list jumps back to the start, even when the player has already picked an item further along. With a long list the chosen cell ends up off screen, and the player has to scroll to find it again. A page should be able to opt in to opening with its selected cell in view, scrolling no further than needed and not at all if the cell already shows from the start. This must be settable per page and off by default, so existing pages open exactly as they do today.

Every pass through OnEnable ends in scrollView.ResetPosition(), whether or not the list has just been refilled. That puts the view back at its start position and takes no account of the selection. The page does hold an id with a protected setter, so it knows which item is current. The two facts are never brought together, and that is the whole gap.

A selection near the start hides the problem, because the cell is on screen anyway. On a long list, a player who chose something far down leaves the page, returns, and sees the first few cells with no sign of the choice. The page looks as if it has forgotten, although id still holds the value.

One alternative is to remember the scroll offset when the page closes and put it back on opening. I decide against it for two reasons. The scroll view is probably a parent that several pages can share, so an offset read in OnDisable could already belong to another page if that one opens first. An offset also says nothing useful once the list has been refilled with different contents. The selected id means the same thing in both situations, so I aim for the cell rather than the number.

The feature has to be opt-in. Pages such as QuickGirlTab and QuickWeaponTab call base.OnEnable(), so any unconditional change would alter how they open. A public isFocusSelected next to isOnlyOwns fits the way the class already exposes its settings, and since a bool starts out false, a page that does not set it runs through the same ResetPosition call and nothing more.

Timing is the awkward part. A reload only sets layout.repositionNow to true, which asks the UIGrid to arrange its children in a later update. Right after that, still inside OnEnable, the cells may not be in their final places, so measuring one there would give a wrong answer. I therefore start a coroutine that yields once and does its work after the next round of updates, when the grid has been arranged.

The wait has a second benefit. QuickGirlTab calls base.OnSelect(sel) in its own code, probably to preselect something after the page has loaded. A measurement made at the end of the base OnEnable could miss a selection made just afterwards, while one made a frame later reads the current id. The price is that the list shows its start for a frame before it moves, which I accept. Calling the grid's arrangement directly would avoid that frame but would still run ahead of such a late selection.

The next question is which object to scroll to. The field last looks like the obvious answer, but cells are pooled and handed out again on a reload, so the object it refers to may by then be showing a different item or be inactive. I use last only to tell whether anything has been selected at all, which matters because id is an int and its default of 0 cannot be told apart from a real id of 0.

For the cell itself I walk the children of layout, skip the inactive ones, and compare the id of the QuickGrid found on each. The grids list is the other candidate, but Reload in this class only clears it, and whether every page fills it would still have to be checked. The children of the layout are what the UIGrid actually places, so they are the right set to search. If the id is no longer listed, the search returns null and the list stays at its start.

Once a cell is found, I call ResetPosition a second time. The earlier call may have worked from bounds taken before the grid was arranged, and I want the movement to be measured from the true start. Then I convert two opposite corners of the panel into the scroll view's local space and take the cell's widget bounds in the same space, so all the numbers are directly comparable. Only the axes the scroll view can move along are considered, which covers horizontal and vertical lists alike.

The amount to move comes from a small function that compares a span with the visible span. If the cell starts below the lower limit, it returns the difference that lifts it to that limit. If it ends above the upper limit, it returns the negative difference. Otherwise it returns 0. I prefer this to centring the cell, because centring would shift a short list away from its start even when everything fits.

Take a vertical list whose view spans -200 to 200 after the reset, with cells 100 high and the first one touching the top. The ninth cell spans -700 to -600. Today the page opens on -200 to 200 and that cell is out of sight. With the option on, the lower edge gives -200 minus -700, a shift of 500, so the scroll view moves up by 500 and the visible span becomes -700 to -300. The ninth cell sits whole at the bottom edge.

With the third cell selected in the same list, its span is -100 to 0. It lies within -200 to 200, so the shift is 0, MoveRelative is not called, and the page opens at its start just as it does now. The movement can never run past the end of the content either, because it stops as soon as the selected cell's own edge meets the edge of the view.

Closing the page in the one-frame gap needs care. Deactivating the game object ends its coroutines, but disabling only the component does not. OnDisable has an empty body today, so I let it clear isFocusPending, and the coroutine leaves at once when that flag is down. If the page is disabled and enabled again within the frame, the first coroutine to resume consumes the flag and the other does nothing. A subclass that overrides OnEnable without going through the base, which I still have to check for QuickCarTab, would simply not get the feature.

A test should pin down four cases: with the option off, the view rests at its start whatever is selected; with it on and a far cell chosen, that cell lies fully inside the panel a frame after opening; with a near cell chosen, the view does not leave the start; and after a reload that puts the chosen id on a different pooled cell, the view follows the id and not the old object. A selected id that has vanished from the list belongs alongside these, with the start position as the expected result.

@@ -4,9 +4,11 @@
  * scroll view and calls Reload. Later enables reload only when isReLoad is set, and first
  * deactivate every pooled cell so subclasses can reuse them. OnSelect moves the highlight between
  * cells, stores the chosen id and raises changed. Enable dims the tab button and redirects its
- * clicks to a hint dialog.
+ * clicks to a hint dialog. With isFocusSelected set, every enable also scrolls the selected cell
+ * into view one frame later, once the grid has placed its cells.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public abstract class EquipTabContent<T> : MonoBehaviour where T:QuickGrid
@@ -21,6 +23,11 @@
     { get; protected set; }
 
     public bool isOnlyOwns;
+
+    /// <summary>
+    /// Open the page with the selected cell in view instead of always at the start of the list
+    /// </summary>
+    public bool isFocusSelected;
 
     public UIGrid layout;
     public GameObject prefab;
@@ -36,6 +43,8 @@
 
     bool isCached;
     UIScrollView scrollView;
+    // Set while an opened page still has to scroll to its selected cell.
+    bool isFocusPending;
 
     /// /eqId
     public Action<int> changed;
@@ -70,6 +79,12 @@
             layout.repositionNow = true;
         }
         scrollView.ResetPosition();         
+
+        if (isFocusSelected)
+        {
+            isFocusPending = true;
+            StartCoroutine(FocusSelected());
+        }
     }
     UnityEngine.Color srcColor;
 
@@ -117,6 +132,37 @@
         grids.Clear();
     }
 
+    /// <summary>
+    /// Active cell that shows the selected id,
+    /// null if nothing is selected or the id is not in the list
+    /// </summary>
+    Transform FindSelectedCell()
+    {
+        if (last == null)
+        {
+            return null;
+        }
+
+        // Pooled cells are handed out again by a reload, so last may show another id by now.
+        // The id is looked up among the cells in the layout instead.
+        Transform cells = layout.transform;
+        for (int i = 0; i < cells.childCount; i++)
+        {
+            Transform cell = cells.GetChild(i);
+            if (!cell.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            QuickGrid grid = cell.GetComponentInChildren<QuickGrid>();
+            if (grid != null && grid.id == id)
+            {
+                return cell;
+            }
+        }
+        return null;
+    }
+
     // Called by Children or Start() 
     protected virtual void OnSelect(QuickGrid grid)
     {
@@ -144,6 +190,67 @@
 
     protected virtual void OnDisable()
     {   
+        isFocusPending = false;
+    }
+
+    /// <summary>
+    /// Scroll just far enough to show the whole selected cell
+    /// </summary>
+    IEnumerator FocusSelected()
+    {
+        // repositionNow only takes effect in the grid's next update, so the cells are measured
+        // one frame later.
+        yield return null;
+
+        if (!isFocusPending)
+        {
+            yield break;
+        }
+        isFocusPending = false;
+
+        Transform cell = FindSelectedCell();
+        if (cell == null)
+        {
+            yield break;
+        }
+
+        // Start again from the top, now that the cells are in their final places.
+        scrollView.ResetPosition();
+
+        Transform view = scrollView.transform;
+        Vector3[] corners = scrollView.panel.worldCorners;
+        Vector3 viewMin = view.InverseTransformPoint(corners[0]);
+        Vector3 viewMax = view.InverseTransformPoint(corners[2]);
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(view, cell);
+
+        Vector3 shift = Vector3.zero;
+        if (scrollView.canMoveHorizontally)
+        {
+            shift.x = GetShift(bounds.min.x, bounds.max.x, viewMin.x, viewMax.x);
+        }
+        if (scrollView.canMoveVertically)
+        {
+            shift.y = GetShift(bounds.min.y, bounds.max.y, viewMin.y, viewMax.y);
+        }
+
+        if (shift != Vector3.zero)
+        {
+            scrollView.MoveRelative(shift);
+        }
+    }
+
+    // Smallest move that brings min..max inside viewMin..viewMax, 0 if it is inside already.
+    static float GetShift(float min, float max, float viewMin, float viewMax)
+    {
+        if (min < viewMin)
+        {
+            return viewMin - min;
+        }
+        if (max > viewMax)
+        {
+            return viewMax - max;
+        }
+        return 0f;
     }
 
     #endregion
